The keyboard controls screen says too little while a player rebinds keys. After a row is clicked, it keeps showing its old key, so nothing on it says that the game is waiting for a new one. An action without a keyboard key has a blank row, which is easy to miss. A message about a refused key also lingers when the next rebind starts.

Make the clicked row visibly wait until a key arrives, then show its real key again, even if nothing changed. Mark rows without a key visibly, and clear the old message when a new rebind starts. Both marks should be adjustable per panel and need no translation.

The row labels are the only place where a player can read the state of a binding, and at present they describe only the bindings themselves. ShowBinding writes the keyboard text when the action has at least one binding and string.Empty otherwise. InputClicked finishes by calling DisableMyUIInput and then DisableAll with the clicked button, and it ends without giving the clicked label any new text. The rest of the panel locks, but the row that is waiting still reads as it did before the click.

A concrete case is Sprint, whose row is wired to ListenForBindingSprint. Suppose its label reads "Left Shift". Today the player clicks it and it still reads "Left Shift" while the game waits for a key. With the new lines it reads "..." from the end of InputClicked until OnBindingFoundBlockKeys runs, and then goes back to whatever the action really holds. If the player backs out, that is "Left Shift" again.

The second gap is the blank row. For an action whose Bindings.Count is 0, the present ShowBinding leaves an empty label, which looks more like a drawing fault than a missing key. This probably comes up in ordinary use, because I expect a key bound to one action to be taken away from any other that held it. With the new lines the same action shows "---", so a row that has just lost its key stands out as soon as the labels refresh.

Testing only the binding count is not enough for that mark. An action may have a binding that is not a keyboard key, in which case the count is above zero and GetKeyboardBinding probably returns an empty string; I still have to check what it returns there. I therefore take the text first and test it with string.IsNullOrEmpty, which covers no bindings, an empty result and a null one alike. An action with a real key name passes through unchanged, so "Left Shift" stays "Left Shift".

Putting the waiting text on the label creates a duty to take it off again. An accepted key ends in a refresh of all labels, but a refused or cancelled one does not obviously do so, and neither may a press of the key the action already has. I would rather not depend on how the library treats each of those. OnBindingFoundBlockKeys already unlocks the UI and clears m_waitingForBinding before it decides anything, so calling SetupButtonsOnScreen right there restores the row on every outcome. The found key is not yet bound at that moment, so the refresh shows the old binding, and an accepted key is drawn by the later refresh.

I considered remembering the clicked label and its previous text and writing that text back. That needs two more fields which have to be kept in step, and it restores a copy instead of the truth. Redrawing from the live bindings needs no extra state and reuses the method the panel already relies on. The cost is a second pass over the labels for an accepted key, which is trivial for something that happens once per key press.

The information display has a similar problem of staleness. Its description says it is hidden when the panel opens and when the keyboard side is hidden, so a message about a refused key outlives the attempt it belongs to. Beside a row that now says it is waiting, that message would seem to refer to the new attempt. Hiding it in InputClicked ties it to the attempt that caused it. A second refused key should still bring it up, since the check for blocked keys comes after the point where I redraw the labels.

For the marks I use two public string fields, m_waitingText and m_unboundText, in keeping with the other public members of the panel. Punctuation reads the same in every language, so no entry in the string table is needed. Scenes that assign the labels keep working, because the initialisers supply "..." and "---" when nothing else is set. Setting m_unboundText to an empty string gives back the blank rows.

Several descriptions become untrue with this and have to follow. The summary of ShowBinding promises an empty label, the one on SetupButtonsOnScreen lists when it is called, and the one on InputClicked says that everything it does is undone when a key arrives. The hidden message is not undone, so that sentence needs narrowing. The note on the information display gains one more moment of hiding.

A test should pin the clicked label at "..." after InputClicked, with the other labels untouched. It should then call OnBindingFoundBlockKeys with Escape, with a blocked key and with an ordinary key, and expect the label to show the action's current key each time. ShowBinding needs a case with no bindings, expecting "---", and one with only a non-keyboard binding. A last case raises a refusal message, starts another rebind and expects the display to be inactive.

@@ -27,8 +27,8 @@
 	public Button m_resetToDefaults;
 	public Button m_showGamepad;
 	/// <summary>
-	/// Hidden each time the panel opens and when the keyboard side is hidden, and shown only to
-	/// explain a rejected key.
+	/// Hidden each time the panel opens, when the keyboard side is hidden and when a new rebind
+	/// starts, and shown only to explain a rejected key.
 	/// </summary>
 	public Text m_informationDisplay;
 
@@ -55,6 +55,17 @@
 	public Text m_gearInventory;
 	public Text m_notesInventory;
 	public Text m_map;
+
+	/// <summary>
+	/// Shown on the clicked label while a key is awaited. Punctuation is used so that it needs no
+	/// translation.
+	/// </summary>
+	public string m_waitingText = "...";
+	/// <summary>
+	/// Shown on the label of any action that has no keyboard key. Leave it empty for a blank
+	/// label.
+	/// </summary>
+	public string m_unboundText = "---";
 	
 	private GameInput m_gameInput;
 
@@ -138,24 +149,30 @@
 	}
 
 	/// <summary>
-	/// An action with no bindings gets an empty label; otherwise GameInput supplies the keyboard
-	/// binding's display text.
+	/// GameInput supplies the keyboard binding's display text; an action without a keyboard key
+	/// gets m_unboundText instead, so that its row does not look blank.
 	/// </summary>
 	public void ShowBinding(Text placeToShow, PlayerAction theAction)
 	{
+		string keyText = string.Empty;
 		if (theAction.Bindings.Count > 0)
 		{
-			placeToShow.text = m_gameInput.GetKeyboardBinding(theAction);
-		}
-		else
-		{
-			placeToShow.text = string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Rewrites all 19 labels from the live bindings, and is called on open, after a reset and
-	/// after every accepted key.
+			keyText = m_gameInput.GetKeyboardBinding(theAction);
+		}
+
+		// The text is checked rather than the binding count, because an action may have bindings
+		// and still have no keyboard key among them.
+		if (string.IsNullOrEmpty (keyText))
+		{
+			keyText = m_unboundText;
+		}
+
+		placeToShow.text = keyText;
+	}
+
+	/// <summary>
+	/// Rewrites all 19 labels from the live bindings, and is called on open, after a reset, when
+	/// the wait for a key ends and after every accepted key.
 	/// </summary>
 	public void SetupButtonsOnScreen()
 	{
@@ -284,8 +301,9 @@
 
 
 	/// <summary>
-	/// Logs the action's current bindings, then starts listening and locks the UI; all of this is
-	/// undone in OnBindingFoundBlockKeys, whatever key arrives.
+	/// Logs the action's current bindings, then starts listening, locks the UI and puts the waiting
+	/// text on the clicked label; the lock and the waiting text are undone in
+	/// OnBindingFoundBlockKeys, whatever key arrives. Any earlier rejection message is hidden.
 	/// </summary>
 	public void InputClicked(PlayerAction actionToListenFor, Text clickedItem)
 	{
@@ -302,6 +320,12 @@
 
 		Button theButton = clickedItem.GetComponent<Button> ();
 		DisableAll (theButton);
+
+		// A message about an earlier rejected key would seem to belong to this rebind.
+		m_informationDisplay.gameObject.SetActive (false);
+
+		// Replaces the old key name until OnBindingFoundBlockKeys redraws the labels.
+		clickedItem.text = m_waitingText;
 	}
 	
 	/// <summary>
@@ -464,6 +488,10 @@
 		m_myUIController.EnableMyUIInput ();
 		EnableAll ();
 		m_waitingForBinding = false;
+
+		// Takes the waiting text off the clicked label on every outcome. The new key is not bound
+		// yet, so this shows the old one; OnBindingAdded redraws the labels for an accepted key.
+		SetupButtonsOnScreen ();
 		
 		//Now, see if we're trying to cancel the rebinding
 		if (binding == new KeyBindingSource (Key.Escape))
